When the app is in the foreground, every incoming notification drops a banner, even if the user is already looking at the very comment list or group chat it is about. During an active conversation each message then covers part of the screen it belongs to, and tapping that banner leads nowhere because the screen is already open. Please keep the banner back when everything the notification points to is already showing. Notifications for another trade, order or group, or with nothing to open, should still show a banner as today, and tapping should behave as it does now.

The foreground path is as simple as it can be. WillPresentNotification writes a console line and calls completionHandler with UNNotificationPresentationOptions.Banner, whatever the notification contains. It never looks at the payload, so it cannot tell a message for the chat on screen from a message for something else entirely.

The tap path already knows better. The instruction handler asks navigationService.IsDisplaying whether a CommentListViewModel with the same TradeCard Id is up, and the group handler asks the same of GroupChatViewModel and GroupId. When the answer is yes, both return without navigating. So the app invites a tap that it has already decided to ignore. The information I need exists in this class; it is only consulted too late.

The rule I want is that the banner is withheld exactly when the payload names at least one screen and every screen it names is already showing. The "every" matters. The header comment says a payload carrying both sets of keys tries both screens, so if the comments for an order are open but the group chat in the same payload is not, a tap still has somewhere to go and the banner must appear. Suppressing on any single match would hide a useful notification.

To keep the two paths honest, they have to agree on what counts as a valid payload and what counts as a match. Copying the trade and order checks into the foreground path would work today and drift later. I prefer to pull the reading of tradeId, orderId and executionProvider into TryReadInstruction, and to put the two IsDisplaying predicates into IsShowingComments and IsShowingGroupChat, which both paths call. For the group part, the foreground path only needs a non-blank groupId, so one read there is enough and does not deserve a helper of its own.

Another option is to let the handlers run in a mode where they only report whether they would navigate. That mixes a yes or no question into asynchronous methods that end in Show, and the presentation callback wants its answer straight away. A separate synchronous check, IsAlreadyShowing, is easier to follow and cannot open a screen by accident.

For the suppressed case I pass UNNotificationPresentationOptions.None. Asking for a list entry or a sound instead would be a new behaviour, since the present code requests only Banner. The user is looking at the conversation, so silence is the natural counterpart. In every other case the option stays Banner.

Take a payload with groupId "G7" while the chat for "G7" is open. Under the present lines the handler receives Banner, and a tap does nothing because the group check matches. Under the new lines there is no instruction part, IsShowingGroupChat returns true, and the handler receives None. With the chat for "G8" open instead, the same payload makes IsShowingGroupChat return false, so the handler still receives Banner.

Now take orderId "O1", executionProvider "X" and groupId "G7", with the comment list for "O1" on screen and no group chat. Today that gives Banner, and it still does, because the group half of the condition is false. A payload with tradeId "T1" but no executionProvider and no groupId also keeps its banner: TryReadInstruction returns false, there is no group, and IsAlreadyShowing returns false before it even resolves the navigation service.

The move into TryReadInstruction must not alter what a tap does. The id remains orderId when that value is not null, otherwise tradeId, and the order flag remains true only for a non-blank orderId. That preserves a small oddity: a blank orderId next to tradeId "T1" yields the blank value as the id, with the flag false. That is what the present expression orderId ?? tradeId gives as well. It may merit its own look, but this request says tapping should stay as it is, so I leave it. The conversion from NSString to string simply happens a little earlier, and CommentListViewModel.NavigationParameter receives the same TradeId, ExecutionProvider and IsOrder values.

Failure needs thought, because the foreground path now does work that can throw, such as resolving the navigation service or evaluating a predicate against a view model. If an exception escaped, completionHandler would never be called and the notification would be lost. IsAlreadyShowing therefore catches and answers false, and it also answers false when the service resolves to null. Uncertainty falls back to the banner, since a redundant banner costs far less than a missed message. A missing payload ends the same way, because the reads tolerate a null userInfo.

One assumption still has to be checked: that IsDisplaying means the screen is actually in front of the user and not merely somewhere in the navigation stack. The tap handlers already rely on it to decide that nothing needs opening, so it is probably the former, but here a wrong answer would hide a message. iOS probably delivers this callback on the main thread, so the query should be safe where it is made. Registration is unaffected: a command creates the delegate with its parameterless constructor and assigns it to UNUserNotificationCenter.Current.Delegate, and that continues to compile and work.

Tests should pin the decision table against a substitute INavigationService: a matching group alone gives None, a different group gives Banner, a matching order or trade gives None, both targets showing gives None, and only one of two showing gives Banner. A payload without usable keys and a navigation service that throws should both give Banner, with the completion handler called exactly once in each case. On the tap side, a test should confirm that an order payload still passes IsOrder as true, that a trade payload passes false, and that a tap for an already open screen still does not navigate. The class comment needs to mention the exception too, because its claim that a foreground notification is shown as a banner stops being universally true.

@@ -1,6 +1,7 @@
 /*
  * Handles notifications that iOS routes to this delegate. A notification that arrives while the
- * app is in the foreground is shown as a banner. A tap on a notification passes its payload to two
+ * app is in the foreground is shown as a banner, unless every screen its payload points to is
+ * already showing. A tap on a notification passes its payload to two
  * handlers in turn: first the trade or order comments handler, then the group chat handler. Each
  * handler returns unless its own keys are present, so a payload carrying both sets of keys tries
  * both screens. Each handler checks whether the matching screen is already showing for the same
@@ -45,7 +46,49 @@
         public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
         {
             Console.WriteLine("UserNotificationCenterDelegate.WillPresentNotification() - Active Notification: {0}", notification);
-            completionHandler(UNNotificationPresentationOptions.Banner);
+
+            // A banner for the screen the user is already looking at would only cover it.
+            NSDictionary userInfo = notification?.Request?.Content?.UserInfo;
+            completionHandler(IsAlreadyShowing(userInfo)
+                ? UNNotificationPresentationOptions.None
+                : UNNotificationPresentationOptions.Banner);
+        }
+
+        // True when the payload points to at least one screen and every screen it points to is
+        // already showing, so that a tap on the notification would not navigate anywhere.
+        private static bool IsAlreadyShowing(NSDictionary userInfo)
+        {
+            try
+            {
+                bool hasInstruction = TryReadInstruction(userInfo, out string instructionId, out _, out _);
+                string groupId = userInfo?.ObjectForKey(new NSString("groupId")) as NSString;
+                bool hasGroup = !String.IsNullOrWhiteSpace(groupId);
+
+                if (!hasInstruction && !hasGroup)
+                    return false;
+
+                INavigationService navigationService = UnityIOC.Container.Resolve<INavigationService>();
+                if (navigationService == null)
+                    return false;
+
+                return (!hasInstruction || IsShowingComments(navigationService, instructionId))
+                    && (!hasGroup || IsShowingGroupChat(navigationService, groupId));
+            }
+            catch
+            {
+                // When in doubt the banner is shown; a redundant banner is better than a missed message.
+                return false;
+            }
+        }
+
+        private static bool IsShowingComments(INavigationService navigationService, string instructionId)
+        {
+            return navigationService.IsDisplaying<CommentListViewModel>(vm => vm?.TradeCard?.Id == instructionId);
+        }
+
+        private static bool IsShowingGroupChat(INavigationService navigationService, string groupId)
+        {
+            return navigationService.IsDisplaying<GroupChatViewModel>(vm => vm.GroupId == groupId);
         }
 
         private static async Task HandleNotification(NSDictionary userInfo)
@@ -63,31 +106,39 @@
             }
         }
 
-        private static async Task HandleInstructionNotification(NSDictionary userInfo)
+        // Reads the trade or order part of a payload; returns false when that part is incomplete.
+        private static bool TryReadInstruction(NSDictionary userInfo, out string instructionId, out string executionProvider, out bool isOrder)
         {
             NSString tradeId = userInfo?.ObjectForKey(new NSString("tradeId")) as NSString;
             NSString orderId = userInfo?.ObjectForKey(new NSString("orderId")) as NSString;
-            NSString executionProvider = userInfo?.ObjectForKey(new NSString("executionProvider")) as NSString;
+            executionProvider = userInfo?.ObjectForKey(new NSString("executionProvider")) as NSString;
+            instructionId = orderId ?? tradeId;
+            isOrder = !String.IsNullOrWhiteSpace(orderId);
 
             // Needs a non-blank tradeId or orderId plus a non-blank executionProvider; values that
             // are not NSString count as absent.
             if (String.IsNullOrWhiteSpace(tradeId) && String.IsNullOrWhiteSpace(orderId))
-                return;
+                return false;
 
-            if (String.IsNullOrWhiteSpace(executionProvider))
+            return !String.IsNullOrWhiteSpace(executionProvider);
+        }
+
+        private static async Task HandleInstructionNotification(NSDictionary userInfo)
+        {
+            if (!TryReadInstruction(userInfo, out string instructionId, out string executionProvider, out bool isOrder))
                 return;
 
             INavigationService navigationService = UnityIOC.Container.Resolve<INavigationService>();
 
             // Skips navigation when a comment list for the same ID, with orderId preferred over
             // tradeId, is already displayed, so the same screen is not opened again.
-            if (navigationService == null || navigationService.IsDisplaying<CommentListViewModel>(vm => vm?.TradeCard?.Id == (string)(orderId ?? tradeId)))
+            if (navigationService == null || IsShowingComments(navigationService, instructionId))
                 return;
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // orderId, else tradeId, is passed as TradeId, and IsOrder marks that an orderId was present.
-                await UnityIOC.Container.Resolve<INavigationService>().Show<CommentListViewModel>(new CommentListViewModel.NavigationParameter() { TradeId = (string)(orderId ?? tradeId), ExecutionProvider = executionProvider, IsOrder = !String.IsNullOrWhiteSpace(orderId) }, true, true);
+                await UnityIOC.Container.Resolve<INavigationService>().Show<CommentListViewModel>(new CommentListViewModel.NavigationParameter() { TradeId = instructionId, ExecutionProvider = executionProvider, IsOrder = isOrder }, true, true);
             });
         }
 
@@ -100,7 +151,7 @@
             INavigationService navigationService = UnityIOC.Container.Resolve<INavigationService>();
 
             // If a chat for the same groupId is already on screen, no navigation happens.
-            if (navigationService == null || navigationService.IsDisplaying<GroupChatViewModel>(vm => vm.GroupId == (string)groupId))
+            if (navigationService == null || IsShowingGroupChat(navigationService, groupId))
                 return;
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
